CommandQueueAddCommandRequest only accepts a compiled command as a complete array. A caller whose command sits inside a larger buffer has to cut out an exactly sized array first, because passing the buffer itself would send all of it as the command. It should be possible to create the request from a buffer, an offset and a count, and have only those bytes sent. A range that doesn't fit the buffer should be refused when the request is created. Reading CommandData should return just the command's bytes. Existing callers and the message layout must stay as they are.

The request treats its command as one whole array. The existing constructor stores the array it is given in CommandData, the message writes CommandData.Length followed by every element, and the size calculation adds that same length. Nothing along that path can say that the command is only part of the array, so the length of the array and the length of the command are the same thing by construction.

That is fine when the compiler output arrives in its own array, which is what the DotNet CommandQueue passes today as compiledAeroScript.CompiledBytes. It is awkward for a caller that keeps several compiled commands back to back, or reuses a large read buffer. Such a caller must allocate and fill a second array only to satisfy the constructor, and the request then copies the same bytes again into the message.

Take a 64-byte buffer with a 10-byte command starting at offset 20. Under the present lines, handing over the buffer gives a message of 4+4+4+4+64 = 80 bytes with a count of 64, so the receiver is told that the neighbouring bytes belong to the command. With the range given as offset 20 and count 10, the message is 26 bytes, the count is 10, and the bytes are those at positions 20 to 29 of the buffer.

The natural shape is a second constructor taking buffer, offset and count, the same trio that BinaryWriter.Write and Stream use. I considered a single ArraySegment parameter instead, but on newer runtimes a byte array converts to that type implicitly, which puts two very similar constructors side by side. Five arguments against three leave no doubt about which one is meant, and the current three-argument call keeps binding to the constructor it uses now.

The simplest implementation would copy the range into a fresh array inside the new constructor and leave everything else alone. I don't want that. It only moves the extra allocation from the caller into the request, and it breaks with how the existing constructor behaves: that one documents that the array is held by reference and that later changes show up in the message. The range should follow the same rule, so I keep the buffer and the bounds and read from them when the message is built.

For storage I use a nullable ArraySegment next to the plain array. Folding both cases into one array with an offset and a count looks tidier, but then the setter has to work out a count for a null array. Today a null array is accepted by the constructor and fails only when its length is needed. With a separate field for the range, the plain path keeps exactly that behaviour, and having no value simply means that the whole array is the command.

CommandData needs a decision, since it is public and typed as an array. With a range behind it, returning the entire buffer would be wrong, because a reader would see bytes that are not part of the command. So the getter returns a new array holding just the range. In the example, CommandData.Length is 10, not 64. The price is a copy on every read, and writing into that copy does not reach the message. I state this in the property's documentation, because it differs from the whole-array case.

For a whole array the getter must keep returning the stored reference itself. Any code that assigns CommandData and then fills the array it reads back depends on that, and a copy there would silently lose the contents. The setter also has to clear the range; otherwise a later internal assignment would be ignored in favour of the old buffer.

CommandData_Length then becomes the one place that knows how long the command is. It reads the range's count or the array's length without going through the getter, so asking for the length never copies anything. Both the size calculation and the count written ahead of the bytes use it. That matters because the buffer is allocated from the first and filled according to the second, and the position check after writing throws if they disagree.

When writing the bytes, the range goes out through BinaryWriter.Write with array, offset and count, which emits raw bytes with no prefix of its own. The explicit int count before it is still the only length in the message. The whole-array branch keeps calling SerializeArray as now. So a request built from a range and one built from an exact copy of the same bytes give identical message data, and the receiving side has nothing new to learn.

Bad ranges are caught by the ArraySegment constructor, which throws ArgumentNullException for a null buffer, ArgumentOutOfRangeException for a negative offset or count, and ArgumentException when the range runs past the end. With the 64-byte buffer, offset 60 and count 10 fail as the request is created, while offset 54 and count 10 are the last fit. A count of zero is allowed, just as an empty array is, and gives the 16 bytes of fixed fields. The new code uses ArraySegment and Array without qualification, so the System namespace has to be imported.

A test should build one request from a range and another from an exact array with the same bytes, and compare the two messages byte for byte. Beyond that, I would pin that CommandData returns only the range, that changing the buffer before the message is built shows up in it, that a range ending exactly at the end of the buffer works while one byte further throws, and that a whole array still comes back from CommandData as the same reference.

@@ -5,8 +5,10 @@
  * CommandData. The reply is the version plus one success byte. CreateFrom on each side checks
  * routing and version; the request's reader also bounds the array length by the bytes still unread
  * before allocating. CreateResponse passes the reply message to
- * CommandQueueAddCommandResponse.CreateFrom.
+ * CommandQueueAddCommandResponse.CreateFrom. The command can be a whole array or a range of a
+ * larger buffer; the message has the same layout in both cases.
  */
+using System;
 using System.IO;
 using Garvaren.Automation1.Communication.ClientServer;
 
@@ -22,6 +24,17 @@
 		/// </summary>
 		internal static readonly int RequestVersion = 1858213897;
 
+		/// <summary>
+		/// The command when it takes up a whole array. Not used while commandRange has a value.
+		/// </summary>
+		private byte[] commandData = new byte[0];
+
+		/// <summary>
+		/// The part of a larger buffer that holds the command, or null when the command is all of
+		/// commandData.
+		/// </summary>
+		private ArraySegment<byte>? commandRange;
+
 		private CommandQueueAddCommandRequest()
 		{
 		}
@@ -37,21 +50,58 @@
 			this.CommandData = commandData;
 		}
 
+		/// <summary>
+		/// Takes the compiled command from count bytes of buffer, starting at offset. The buffer is
+		/// stored by reference, so changes the caller makes to that range before ToMessage show up
+		/// in the message.
+		/// </summary>
+		public CommandQueueAddCommandRequest(uint taskIndex, uint numberOfLines, byte[] buffer, int offset, int count)
+		{
+			this.TaskIndex = taskIndex;
+			this.NumberOfLines = numberOfLines;
+			// ArraySegment throws for a null buffer and for a range that does not fit in it, so a
+			// bad range fails here and not when the message is built.
+			this.commandRange = new ArraySegment<byte>(buffer, offset, count);
+		}
+
 		/// <summary>The task that runs the command queue.</summary>
 		public uint TaskIndex { get; internal set; }
 
 		/// <summary>The number of AeroScript lines the compiled command holds.</summary>
 		public uint NumberOfLines { get; internal set; }
 
-		/// <summary>The compiled command.</summary>
-		public byte[] CommandData { get; internal set; } = new byte[0];
+		/// <summary>
+		/// The compiled command. For a request made from a range of a buffer, each read returns a
+		/// new array with only the bytes of that range, and changes to it do not reach the message.
+		/// </summary>
+		public byte[] CommandData
+		{
+			get
+			{
+				if (!this.commandRange.HasValue)
+				{
+					return this.commandData;
+				}
+
+				var range = this.commandRange.Value;
+				var copy = new byte[range.Count];
+				Array.Copy(range.Array, range.Offset, copy, 0, range.Count);
+				return copy;
+			}
+
+			internal set
+			{
+				this.commandData = value;
+				this.commandRange = null;
+			}
+		}
 
 		/// <summary>
 		/// Length of the current CommandData, the same count ToMessage writes before the bytes.
 		/// </summary>
 		internal int CommandData_Length
 		{
-			get { return CommandData.Length; }
+			get { return this.commandRange.HasValue ? this.commandRange.Value.Count : this.commandData.Length; }
 		}
 
 		internal static CommandQueueAddCommandRequest CreateFrom(Message message)
@@ -123,8 +173,18 @@
 				writer.Write(this.TaskIndex);
 				writer.Write(this.NumberOfLines);
 				// The count is written as an int, matching the ReadInt32 in readArrayLength.
-				writer.Write(this.CommandData.Length);
-				SerializationHelper.SerializeArray(this.CommandData, (serialize_value) => writer.Write(serialize_value));
+				writer.Write(this.CommandData_Length);
+				if (this.commandRange.HasValue)
+				{
+					// Writes the raw bytes of the range straight from the caller's buffer.
+					var range = this.commandRange.Value;
+					writer.Write(range.Array, range.Offset, range.Count);
+				}
+				else
+				{
+					SerializationHelper.SerializeArray(this.commandData, (serialize_value) => writer.Write(serialize_value));
+				}
+
 				if (writer.BaseStream.Position != messageData.Length)
 				{
 					throw new InvalidDataException("Serialization did not fill up the expected buffer size.");
@@ -141,7 +201,7 @@
 			return sizeof(int)
 				+ sizeof(uint)
 				+ sizeof(uint)
-				+ sizeof(int) + this.CommandData.Length;
+				+ sizeof(int) + this.CommandData_Length;
 		}
 
 		private static int readArrayLength(BinaryReader reader)
